The account statement always lists every movement up to the chosen date, so long-standing accounts print their whole history. Allow a statement to start its detail on an optional day, showing the balance carried into it, with totals covering only that period. Existing statements must stay as they are.

Today the only date the report binds is `dFecha`, an upper limit, and everything `DatosReporte.Llenar` returns goes straight into `DataSource`. The record count and the totals of cargos and abonos come from that same table. Someone who wants only February still gets everything before it, and the totals cannot be compared with one month's movements.

The tempting fix is a second bound in the queries. But the closing balance is the last row's `saldo`, a running sum, so discarding earlier rows before that sum is taken would make the balance start from zero. I prefer to let the queries run as they do and drop the early rows from the table afterwards, because each row already carries its accumulated `saldo`. The last dropped row then gives the opening balance for free. An optional property suits this better than another constructor: the two existing ones already differ only in argument order, and callers that keep a reference to the report can set it before running.

Take a supplier with a credito of 100 on 15/01/2024 and a cargo of 30 on 10/02/2024, giving saldos 100 and 70. Today both rows print, with cargos 100, abonos 30 and closing balance 70.00. Starting at 01/02/2024, one row prints with saldo 70, the opening balance is 100.00, cargos are 0, abonos 30, and the closing balance is still 70.00. Starting at 01/03/2024, no row remains, yet opening and closing both show 70.00.

That last case dictates the order: `txtInfo3` and the account name have to be filled before trimming, or a quiet period would lose them. The count and totals must come after it, and I bind `DataSource` only once the table is trimmed. The comparison parses `fecha` as day/month/year text with the invariant culture; that both queries deliver that format still has to be checked. Tests should pin down a movement on the starting day itself, which stays listed, an empty period, and an unset start, which keeps the "Al" subtitle and all rows.

@@ -19,6 +19,12 @@
         /// customer's invoices. Only the constructors set it.
         /// </summary>
         private bool bProveedor;
+
+        /// <summary>
+        /// Optional first day of the detail, to be set before the report runs. Earlier movements are
+        /// not listed but still count in every saldo. Null lists everything up to the date.
+        /// </summary>
+        public DateTime? FechaDesde { get; set; }
 
         /// <summary>
         /// Customer statement: pSucursal limits the invoices to that one branch.
@@ -77,7 +83,6 @@
             comm.Parameters.Add("fecha", PgSqlType.Date).Value = dFecha.Date;
             DataTable dt = DatosReporte.Llenar(comm);
             lblTitulo.Text = bProveedor ? "ESTADO DE CUENTA DE PROVEEDOR" : "ESTADO DE CUENTA DE CLIENTE";
-            DataSource = dt;
             txtFechaImpresion.Text = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
             txtSubtitulo.Text = "Al " + DatosReporte.Fecha(dFecha);
             txtInfo1.Text = sCuenta + " " + DatosReporte.Valor(dt, "nombre");
@@ -86,6 +91,18 @@
             // because the rows are ordered the same way as the window. With no rows it shows 0.00;
             // saldos 100 and 70 print 70.00.
             txtInfo3.Text = dt.Rows.Count == 0 ? "0.00" : Convert.ToDecimal(dt.Rows[dt.Rows.Count - 1]["saldo"]).ToString("N2");
+            // Rows before FechaDesde leave the table only now, so the name and the closing balance
+            // above also hold for a period without movements. The last one gives the opening balance.
+            decimal nSaldoAnterior = 0;
+            while (FechaDesde.HasValue && dt.Rows.Count > 0
+                && DateTime.ParseExact(dt.Rows[0]["fecha"].ToString(), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) < FechaDesde.Value.Date)
+            {
+                nSaldoAnterior = Convert.ToDecimal(dt.Rows[0]["saldo"]);
+                dt.Rows.RemoveAt(0);
+            }
+            if (FechaDesde.HasValue)
+                txtSubtitulo.Text = "Del " + DatosReporte.Fecha(FechaDesde.Value) + " al " + DatosReporte.Fecha(dFecha) + " - Saldo anterior: " + nSaldoAnterior.ToString("N2");
+            DataSource = dt;
             txtRegistros.Text = dt.Rows.Count.ToString();
             txtTotal_cargos.Text = DatosReporte.Suma(dt, "cargos");
             txtTotal_abonos.Text = DatosReporte.Suma(dt, "abonos");
